An autostart entry keeps what Windows launches as one command line in Command, with the path, quotes and switches run together. Anyone who wants to know which program an entry starts, or which switches it gets, has to take that text apart, and paths with spaces but no quotes make this easy to get wrong. The entity should be able to tell the program's full path, its bare file name and its arguments, for quoted and unquoted commands alike. The stored command, the columns written and the key that identifies an entry must stay as they are.

The entity treats Command as opaque text. The property is a plain string with an empty default value, and ToRemoteStartUp passes its text fields along as they are. That is right for storage, but a command line is really two things: the program that gets launched and the arguments handed to it. Nothing on the entity separates them, so a question such as which devices start a given program can only be answered by searching inside the raw text.

Splitting at the first space looks tempting and is wrong for a very common shape. Take C:\Program Files\Tray\tray.exe -bg, with no quotes. Today the only thing the entity offers is that whole string. A split at the first space would give C:\Program as the program. What I want is C:\Program Files\Tray\tray.exe as the path, tray.exe as the name and -bg as the arguments.

The quoted form is the easy one. For "C:\Program Files\Tray\tray.exe" /min, the program is whatever stands between the opening quote and the next one, and everything after that is arguments, here /min. If the closing quote is missing, I take the rest of the text as the program and report no arguments. That is a guess, but a truncated command is better shown as one path than dropped or turned into an exception while a list is being read.

For the unquoted form I walk over the places where the program could end, which are the spaces and the end of the text, and stop at the first one where the text so far ends with a known program extension. In the example above, the text up to the first space is C:\Program, which has none of the extensions. The text up to the second space ends in tray.exe, so the walk stops there. Going from left to right means the shortest plausible path wins, and arguments that themselves mention an executable stay on the argument side once a program has been found.

The walk needs a brake, because a program is often named without its extension. With cmd /c start.bat, looking only for extensions would run to the end and call the whole line a program. So a space followed by a slash or a dash, with a non-blank character after that, ends the search. The program then falls back to the text before the first space, which gives cmd, with /c start.bat as the arguments. The non-blank condition matters for folders: a directory called Foo - Bar has a dash followed by a space, and that must not count as a switch.

The extension list covers executables, batch files, two script types and .lnk. The shortcut is there because an entry that comes from a startup folder is probably reported by its file name, and Send to Tray.lnk should come back whole, not as Send. The comparison ignores case, since Windows paths do and TRAY.EXE is as likely as the lower-case form. An extension only counts when it is followed by a space or the end of the text, so .js does not match inside a .json file name.

Some inputs remain ambiguous and I accept that. A line such as explorer C:\Tools\a.exe has no switch and no extension on its first word, so the walk runs on to a.exe and the whole text is taken as the program. The opposite case is a path with spaces, no quotes and no extension, where the fallback cuts at the first space. Resolving either properly would mean checking which files exist on the device, and this code probably runs far from that device, so a text rule is all that can be had here.

I considered storing the two parts as columns of their own. That would need a schema change and a backfill of existing rows, and the parts could drift from Command whenever one was written without the other. They follow entirely from Command, so working them out on request is enough. The text is short and the work is a few passes over it, so I see no reason to keep results around and worry about resetting them when Command is assigned.

I also prefer methods to properties. The class carries an AngularModelGenerator attribute, and a generator of that sort probably looks at public properties, as a serializer would. New properties could therefore surface in the client model and in payloads without anybody having asked for it. Methods avoid that question and also signal that something is being calculated. If the client later needs the values, that can be a deliberate step.

The file name is taken from the path by looking for the last backslash or forward slash, not through the System.IO path functions. Those follow the rules of the machine the code runs on, and some framework versions reject certain characters with an exception. The text here describes a path on a different machine and may contain anything. A path with no separator is simply its own name, so rundll32.exe comes back unchanged.

Empty and missing commands need an answer too. The property can be assigned null, and a text of blanks is possible. Both are treated as an empty command, and all three results are then empty strings, so a caller can compare or display them directly. A command consisting of a single quote character also ends up as an empty path with no arguments. Surrounding blanks are trimmed before the split, and each part is trimmed after it, but Command itself is only read and keeps whatever text it was given.

The identifying key deserves care. It would be easy to think that, once the program is known, the key should use it instead of the full command. That would make two entries that start one program with different switches collapse into one, and it would stop matching what is already saved. The key goes on using Command whole, and I say so in the comment beside it. The comment at ToFields gets a similar remark: the parts are derived and are not columns, so nobody adds them to the dictionary by reflex.

The splitting lives in one private routine that hands out both parts, and the public methods each pick the one they need. Keeping it in one place guarantees that path and arguments always come from the same cut. With two separate scans, one rule could be adjusted without the other, and some text would then appear in both halves or in neither. The extensions sit in a single array near the top of the class, where adding another script type is a one-word change.

Tests should pin the quoted case, the unquoted path with spaces, cmd /c start.bat, a folder with a lone dash, an upper-case extension, a shortcut name with spaces, a missing closing quote, and null and blank commands. One more should check that ToFields still gives back the exact Command text after the parts have been read, and that the key dictionary does too. I would also record the explorer example as known behaviour, so that a later change to the rule is made knowingly.

@@ -4,6 +4,9 @@
  * and GetUniqueIdentifierFields). Apart from the three Guids, every field is a string, so each
  * conversion is a direct copy with no date or number handling. FromSource fills only Command,
  * Location, Name and User, leaving ID, DeviceID and ScanID as they were.
+ *
+ * Command holds the complete command line. GetExecutablePath, GetProgramName and
+ * GetCommandArguments take it apart on request; what they return is never stored.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +19,13 @@
     [AngularModelGenerator(Includes = new[] { UpdateModelType.AngularModelGeneration })]
     public partial class InventoryAutoStartEntity : InventoryGenericEntity, IInventoryGenericEntity
     {
+        // Extensions that can end the program part of a command written without quotes. Shortcuts
+        // are included for entries that come from a startup folder.
+        private static readonly string[] PROGRAM_EXTENSIONS =
+        {
+            ".exe", ".com", ".bat", ".cmd", ".vbs", ".js", ".lnk"
+        };
+
         /**
          * The autostart entity constructor using a DataRow.
          */
@@ -79,13 +89,43 @@
         }
 
         /**
+         * Returns the program part of the command, without quotes or arguments.
+         */
+        public string GetExecutablePath()
+        {
+            SplitCommand(this.Command, out string executablePath, out _);
+            return executablePath;
+        }
+
+        /**
+         * Returns the file name of the started program, without its folder.
+         */
+        public string GetProgramName()
+        {
+            // The path belongs to the scanned device, so it is cut by hand and not by the path
+            // rules of the machine running this code.
+            string executablePath = GetExecutablePath();
+            return executablePath.Substring(executablePath.LastIndexOfAny(new[] { '\\', '/' }) + 1);
+        }
+
+        /**
+         * Returns the arguments given to the started program, or an empty string.
+         */
+        public string GetCommandArguments()
+        {
+            SplitCommand(this.Command, out _, out string arguments);
+            return arguments;
+        }
+
+        /**
          * Returns a dictionnary of unique fields.
          */
         public override Dictionary<string, object> GetUniqueIdentifierFields()
         {
             // The key is the device plus Command and Location. Name and User are left out, so two
             // entries on one device with the same command and location but different names give
-            // equal keys.
+            // equal keys. Command counts as a whole, so the same program with other arguments is
+            // another entry.
             return new Dictionary<string, object>()
             {
                 { InventoryAutoStartEntity.DEVICE_ID_FIELD, DeviceID },
@@ -100,7 +140,7 @@
         public override Dictionary<string, object> ToFields()
         {
             // Holds all columns except ID; ScanID is included here even though it is not part of
-            // the key.
+            // the key. The program and arguments derived from Command are not columns.
             return new Dictionary<string, object>()
             {
                 { InventoryAutoStartEntity.DEVICE_ID_FIELD, DeviceID },
@@ -126,7 +166,68 @@
                 User = this.User
             };
         }
-        
+
+        /**
+         * Splits a command line into the program and its arguments.
+         */
+        private static void SplitCommand(string command, out string executablePath, out string arguments)
+        {
+            string text = (command ?? string.Empty).Trim();
+
+            if (text.StartsWith("\"", StringComparison.Ordinal))
+            {
+                // Without a closing quote, all of the remaining text is taken as the program.
+                int closingQuote = text.IndexOf('"', 1);
+                int quotedEnd = closingQuote < 0 ? text.Length : closingQuote;
+
+                executablePath = text.Substring(1, quotedEnd - 1).Trim();
+                arguments = closingQuote < 0 ? string.Empty : text.Substring(closingQuote + 1).Trim();
+                return;
+            }
+
+            int programEnd = FindUnquotedProgramEnd(text);
+            executablePath = text.Substring(0, programEnd).Trim();
+            arguments = text.Substring(programEnd).Trim();
+        }
+
+        /**
+         * Returns the position just after the program in a command without quotes.
+         */
+        private static int FindUnquotedProgramEnd(string text)
+        {
+            // The path may contain spaces, so each space is tried in turn until the text before it
+            // ends with a program extension or a switch begins.
+            for (int end = 0; end <= text.Length; end++)
+            {
+                if (end < text.Length && text[end] != ' ')
+                    continue;
+
+                string candidate = text.Substring(0, end);
+
+                if (Array.Exists(PROGRAM_EXTENSIONS, e => candidate.EndsWith(e, StringComparison.OrdinalIgnoreCase)))
+                    return end;
+
+                if (IsSwitchAfter(text, end))
+                    break;
+            }
+
+            // No known extension: the program is the first word.
+            int firstSpace = text.IndexOf(' ');
+            return firstSpace < 0 ? text.Length : firstSpace;
+        }
+
+        /**
+         * Tells whether the space at this position is followed by a switch such as /min or -bg.
+         */
+        private static bool IsSwitchAfter(string text, int space)
+        {
+            // A dash with a space on both sides is more likely part of a folder name.
+            return space + 2 < text.Length
+                && (text[space + 1] == '/' || text[space + 1] == '-')
+                && text[space + 2] != ' ';
+        }
+        
+        // The complete command line as scanned, quotes and arguments included.
         [System.ComponentModel.DefaultValue("")]
         public string Command { get; set; }
 
